The firm selection page can show something other than the firm the user is really working with. If the session firm is no longer offered, nothing is preselected and nothing is said, even when another row is the default. Several default rows all get selected at once. A failed save gives no message and leaves the rejected choice showing, while a save after which no firm is reported still claims success. The page should preselect at most one sensible firm, including a sole firm, match the outcome after saving, and prompt for a selection whenever none took effect.

The page has two moments where it tells the user which firm is theirs: when the list is built, and when a save returns. Both can be wrong in the present code, for the same reason. The selection in the list and the text in the message label are set without regard to what is actually in force, so I want one rule for preselecting and one way of asking again, used in both moments.

The list side comes first. Inside the loop each row decides alone whether it is selected. If the session firm code is empty, every row with IsDefault equal to "1" sets Selected on its item. Otherwise only a row whose FirmCode equals the session value does. No row knows what the others decided, and nothing looks at the result once the loop is done. That is the cause of both preselection faults.

Take a user whose session holds "F9" while the rows are "F1" with IsDefault "1" and "F2" with "0". Today the session code is not empty, so the default flag is never consulted, and neither "F1" nor "F2" equals "F9". The list comes up with nothing selected and no explanation. With the new rule "F9" is looked up among the items, is not found, and the default "F1" is selected instead, with the selection prompt shown beside it.

The prompt matters in that case. Preselecting "F1" silently would suggest the user is already on "F1", when the session still says "F9". I leave the session alone on load, because changing the firm there would be a side effect of merely opening the page. Telling the user to choose is enough, and the save path then puts everything right.

The second example is an empty session with "F1" and "F2" both marked "1". Today both items end up selected in a control that is meant to carry a single choice, and which one the user sees is left to how the browser treats two checked radio buttons. Under the new lines the loop only remembers the first default code, "F1", and the selection happens once after the loop. The helper that does it clears the list before selecting, so two selected entries cannot arise whatever the rows say.

I add one more fallback: if there is no usable session firm and no default, but the list holds exactly one item, that item is preselected. There is nothing to choose between, and making the user click the only radio button is pointless. With two or more firms and no default the page still selects nothing, since guessing there would be worse than leaving it open.

I considered keeping the decision inside the loop with an extra flag. It does not work well, because whether the session firm is offered is only known after the last row, so a default seen early would have to be selected and later undone. Collecting the default code during the loop and deciding afterwards is simpler. It does mean IsDefault is now read even when a session firm is set, but the same column of the same table is already read whenever the session is empty, so I see no new dependency.

The save side has three outcomes and today treats only one of them honestly. When SaveUserFirm returns false, the handler does nothing at all, as its comment admits. The radio list has by then taken over the posted value, so the user sees the new firm selected, no message about the failure, and a session still on the old one. When the save returns true but the reload yields no rows, the session firm is cleared and its status set to "-1", and then the SaveOK text is shown regardless.

Suppose the session is on "F1" and the user posts "F2". If the save fails, today "F2" stays selected. With the change the list goes back to "F1" and the prompt appears. If the save succeeds and the reload returns no row, today SaveOK is shown with "F2" still selected. With the change nothing is selected and the prompt appears. If the reload returns "F2", the user sees "F2" and SaveOK, as now.

For the failed case I need to know what the list showed before the posted choice replaced it. The initialisation runs on every request, so the code it chose is worth keeping in a private field for the rest of that request. The session has not changed when a save fails, so that value is still the right one. Working it out again in the handler would need the default flag, which the list items do not carry.

When a save succeeds, the list should follow the first row the store returns, not the posted value, since that row is what goes into the session. Normally the two agree. If they differ, the user now sees the firm they really have. Should the reported firm not be among the items, the list ends up with nothing selected, which is still more truthful than showing the posted one. I keep the success text whenever a firm comes back, because a stricter comparison of codes could turn a harmless formatting difference into a false alarm.

For wording I reuse the OperateFirmSelect.Select text instead of introducing a message key for a failed save. A key that does not exist in the resources would come back as null and leave the label blank, which is the very silence I want to remove. The existing prompt does not say why the user has to choose again, but it is true in every one of these cases and it is already what the handler shows for a missing or unknown choice. A dedicated failure text can follow once the resources have one.

Sending that missing-choice branch through the same helper keeps its behaviour. A missing or unknown value does not match any item, so the list should still hold the preselected firm at that point, and selecting it again changes nothing. The status bar tip is still set after every successful save, including the cleared case where the name is empty. The header comment and the comment about a false result both describe the old behaviour, so they have to be rewritten as well.

A test should pin the preselection first: session firm offered, session firm withdrawn with and without a default, two defaults, a sole firm without a default, and several firms without one. In each case it should check how many items are selected as well as which. Then it should cover the three save outcomes, checking session values, selected item and label text together, because the fault is precisely that they can disagree. The failed save deserves one run with an empty session too, where the list should return to the default row and the session should stay empty.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick the firm to operate on and stores that choice in the session. myInitialize runs
  * from OnInit on every request, after base.OnInit. It fills RadioFirmList from the user's firm
- * list and preselects either the session firm or, when none is set, the row marked as default.
+ * list and preselects at most one entry: the session firm if it is still offered, otherwise the
+ * first row marked as default, otherwise the only firm there is.
  * BtnSave_Click saves the posted choice, then reloads the user's firm and copies its code, name
- * and IsAnalyse flag into the session.
+ * and IsAnalyse flag into the session. The list then shows the firm the store reports, or goes
+ * back to the preselected entry when the save failed.
  */
 namespace SELSARO.HBBB.Web.aspx.OperateFirmSelect
 {
@@ -30,6 +32,8 @@
 		protected System.Web.UI.WebControls.Label Label9;
     
         private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
+        // The firm code myInitialize preselected for this request, or "" when it chose none.
+        private string preselectedFirmCode = "";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -58,6 +62,40 @@
 		}
 		#endregion
 
+		// Picks the one firm code to preselect, or "" when no entry stands out. A session firm
+		// that is not in the list is passed over, so the default row still gets its turn.
+		private string ChoosePreselectedFirm(string _sessionFirmCode, string _defaultFirmCode)
+		{
+			if (!_sessionFirmCode.Equals("") && RadioFirmList.Items.FindByValue(_sessionFirmCode) != null)
+			{
+				return _sessionFirmCode;
+			}
+			if (_defaultFirmCode.Equals("") && RadioFirmList.Items.Count == 1)
+			{
+				return RadioFirmList.Items[0].Value;
+			}
+			return _defaultFirmCode;
+		}
+
+		// Selects the given firm and nothing else. A code that is not in the list leaves the
+		// list without a selection.
+		private void SelectFirmInList(string _firmCode)
+		{
+			RadioFirmList.ClearSelection();
+			ListItem _pItem = RadioFirmList.Items.FindByValue(_firmCode);
+			if (_pItem != null)
+			{
+				_pItem.Selected = true;
+			}
+		}
+
+		// Shows the given firm in the list and asks the user to make a selection.
+		private void PromptForFirm(string _firmCode)
+		{
+			SelectFirmInList(_firmCode);
+			this.MessageLabel.Text = resMgr.GetString("OperateFirmSelect.Select");
+		}
+
 		private void myInitialize()
 		{
 			SELSARO.HBBB.Common.Data.OperateFirmSelectData _pData;
@@ -70,29 +108,28 @@
 				BtnSave.Enabled = false;
 				return;
 			}
+			string _sessionFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+			string _defaultFirmCode = "";
 			for (int i=0;i<_cnt;i++)
 			{
 				DataRow _row= _pData.Tables["UserFirmTable"].Rows[i];
 				ListItem _pItem = new ListItem();
 				_pItem.Value = HBBBString.ToString(_row["FirmCode"]);
 				_pItem.Text = HBBBString.ToString(_row["FirmName"]);
-				// When there is no session firm yet, every row whose IsDefault is "1" is
-				// preselected; otherwise only the row matching the session firm code is.
-				if (GetSessionStringValue(SESSION_FIRMCODE).Equals(""))
+				// Only the first row marked as default is remembered; the selection itself is
+				// made once the list is complete.
+				if (_defaultFirmCode.Equals("") && HBBBString.ToString(_row["IsDefault"]).Equals("1"))
 				{
-					if (HBBBString.ToString(_row["IsDefault"]).Equals("1"))
-					{
-						_pItem.Selected = true ;
-					}
+					_defaultFirmCode = _pItem.Value;
 				}
-				else
-				{
-					if (HBBBString.ToString(_row["FirmCode"]).Equals(GetSessionStringValue(SESSION_FIRMCODE)))
-					{
-						_pItem.Selected = true;
-					}
-                }
                 RadioFirmList.Items.Add(_pItem);
+			}
+			preselectedFirmCode = ChoosePreselectedFirm(_sessionFirmCode, _defaultFirmCode);
+			SelectFirmInList(preselectedFirmCode);
+			// The session firm is no longer offered, so the user is asked for a new choice.
+			if (!_sessionFirmCode.Equals("") && !_sessionFirmCode.Equals(preselectedFirmCode))
+			{
+				PromptForFirm(preselectedFirmCode);
 			}
 		}
 
@@ -104,13 +141,13 @@
             string selected_firmcode = Request["RadioFirmList"];
             if (selected_firmcode == null || RadioFirmList.Items.FindByValue(selected_firmcode) == null)
             {
-                this.MessageLabel.Text = resMgr.GetString("OperateFirmSelect.Select");
+                PromptForFirm(preselectedFirmCode);
                 return;
             }
             SELSARO.HBBB.BusinessFacade.OperateFirmSelectSystem system = new SELSARO.HBBB.BusinessFacade.OperateFirmSelectSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             bool _b = system.SaveUserFirm(GetSessionStringValue(SESSION_USERCODE), selected_firmcode, GetSessionStringValue(SESSION_ISADMIN));
-            // When SaveUserFirm returns false, no message is shown and the session is left
-            // unchanged.
+            // When SaveUserFirm returns false, the session is left unchanged and the user is
+            // asked to select again.
             if(_b)
             {
                 SELSARO.HBBB.BusinessFacade.OperateFirmSelectSystem _pSystem = new SELSARO.HBBB.BusinessFacade.OperateFirmSelectSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
@@ -122,6 +159,7 @@
                     SetSessionStringValue(SESSION_FIRMCODE, "");
                     SetSessionStringValue(SESSION_FIRMNAME, "");
                     SetSessionStringValue(SESSION_FIRMSTATUS, "-1");
+                    PromptForFirm("");
                 }
                 else
                 {
@@ -129,10 +167,17 @@
                     SetSessionStringValue(SESSION_FIRMCODE, HBBBString.ToString(_pRow["FirmCode"]));
                     SetSessionStringValue(SESSION_FIRMNAME, HBBBString.ToString(_pRow["FirmName"]));
                     SetSessionStringValue(SESSION_FIRMSTATUS, HBBBString.ToString(_pRow["IsAnalyse"]));
+                    // The list follows the firm now in the session, not the posted value.
+                    SelectFirmInList(GetSessionStringValue(SESSION_FIRMCODE));
+                    this.MessageLabel.Text = resMgr.GetString("OperateFirmSelect.SaveOK");
                 }
-                this.MessageLabel.Text = resMgr.GetString("OperateFirmSelect.SaveOK");
                 // The status bar tip shows the new firm name, which is empty in the cleared case.
                 SetSystemData("StateBar", "Tip", GetSessionStringValue(PageBase.SESSION_FIRMNAME));
+            }
+            else
+            {
+                // The posted choice did not take effect, so it must not stay selected.
+                PromptForFirm(preselectedFirmCode);
             }
 		}
 	}
